When someone edits values in the settings grid and then presses Cancel, the form closes at once and the edits are lost without any warning. A slip of the mouse can throw away a long session of changes. Cancel should ask for confirmation, in the form's current language, when the grid holds unsaved edits. It should still close straight away when nothing was changed.

Today `buttonCancel_Click` does nothing but call `Close()`. Its only difference from `buttonSave_Click` is that it skips `GridToData()` and `m_Session.Save()`. The form also keeps no record of whether the user touched the grid. Load builds the columns in `InitGrid()` and fills the rows in `DataToGrid()`, and after that every cell is freely editable. So if a user edits three values and then clicks Cancel, the form closes and the three edits are gone. If the user edits nothing and clicks Cancel, the result is the same: it closes. The form cannot tell these two cases apart, and that is the gap.

What I want is a modified flag next to `m_English`. It is set whenever a cell value changes, and Cancel checks it. When the flag is set, Cancel shows a Yes/No question and only closes on Yes. When the flag is clear, Cancel closes as before. I considered taking a snapshot of the values after `DataToGrid()` and comparing against it on Cancel. That would be more precise, because an edit that is typed back to its original value would not count. But it means copying up to 300 rows of four strings and comparing them cell by cell, just to save the user one extra click in a rare case. A simple flag fits the size of this form better.

The main trap is the loading itself. `Rows.Add` in `DataToGrid()` could raise `CellValueChanged` while rows are added, which would mark a freshly opened form as modified. To avoid that, I subscribe the handler in the Load method only after `DataToGrid()` has run. That way only changes made by the user count. A second case is a cell that is still being edited when Cancel is pressed. The grid probably commits that edit when focus moves to the button, but to be safe Cancel also checks `dataGridView1.IsCurrentCellDirty`. The question text follows `m_English`, like the button captions and tooltips in `InitGrid()`, with a French version otherwise. Save is unchanged: it still writes everything back and closes without asking.

Callers only use `Init` and `SetEnglish`, and neither of them changes. The test code builds the form and calls those two without ever loading it, so it is not affected. The header comment says Cancel closes without copying the grid back. That is still true once the user confirms, so it can stay as it is.

Two examples. First: open a file, change nothing, click Cancel. Both before and after, the form closes immediately, because the flag is still false and no cell is dirty. Second: open a file, change a Value cell from "100" to "200", click Cancel. Before, the form closes and "200" is lost. After, a question appears; No keeps the form open with "200" still in the grid, and Yes closes without saving. A UI test should check that loading alone leaves the form unmodified and that one committed edit makes Cancel ask.

@@ -17,6 +17,7 @@
 	{
         private CSession m_Session = new CSession();
         private bool m_English = false;
+        private bool m_Modified = false;
 
 		public FendatraConfig()
 		{
@@ -107,12 +108,36 @@
         }
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
+			// Asks before discarding edits; an untouched grid closes straight away.
+			if(m_Modified || dataGridView1.IsCurrentCellDirty)
+			{
+				string msg;
+				string title;
+				if(m_English)
+				{
+					msg = "Changes have been made. Exit without saving them?";
+					title = "Cancel";
+				}
+				else
+				{
+					msg = "Des modifications ont été faites. Quitter sans les enregistrer ?";
+					title = "Abandonner";
+				}
+				if(MessageBox.Show(this, msg, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					return;
+			}
 			Close();
 		}
 		private void FendatraConfig_Load(object sender, EventArgs e)
 		{
 			InitGrid();
 			DataToGrid();
+			// Subscribed only after the rows are filled, so loading does not count as a change.
+			dataGridView1.CellValueChanged += dataGridView1_CellValueChanged;
+		}
+		private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			m_Modified = true;
 		}
 	}
 }
